The online server browser does not follow the main menu when the menu closes and comes back. If the menu closes while servers are still loading, the load carries on, so the server list or the failure panel, with its error sound, can turn up after the player has left. If the browser was open when the menu closed, it comes back as an empty frame, and the player must press the online button twice to see any servers. Closing the menu should end the load, and returning with the browser left open should load and show the servers again.

SetServerSelectionActive is the way the rest of the program shows and hides this menu; both the lobby and the master code call it with true. On close it fades rootPanel, records IsActive, and hides the loading, failure and list panels. It touches neither _buildWorker nor serverServerRoot, and both omissions cause trouble, one while the menu is away and the other when it returns.

The first problem is the running build. BuildServerSelection shows the loading panel, waits, polls EnhancedServerList until it reports downloaded or failed, and then turns on a result panel. Nothing in it asks whether the menu is still open. Hiding the panels on close is therefore only a momentary correction: the coroutine still holds its place and will switch one of them back on when the list settles.

Take a player who presses the online button and leaves the menu 0.3 seconds later. Under the present lines the coroutine is inside its 0.75 second wait. The close hides all three panels, the wait runs out, and if the list is downloaded the build ends with selectServerPanel.SetActive(true) while IsActive is false. If the list has failed, the player hears UIErrorNoise for a menu that is gone. This assumes the object running the coroutine stays active after the fade, which is probably so but depends on the scene.

The second problem is the return. The close path hides the inner panels but leaves serverServerRoot as it was, and the open path only fades rootPanel back in. With the browser showing servers, a close followed by an open leaves serverServerRoot.IsActive true and all three inner panels false: a browser with nothing in it. The next online press toggles the root to false, and only the press after that sets it true and starts a build.

With the new lines the same two sequences come out differently. In the first, closing at 0.3 seconds stops the coroutine, sets _buildWorker to null and leaves the three panels hidden, so no result and no sound follow. In the second, opening the menu finds the browser root active, puts up the loading panel at once, waits 0.75 seconds, polls, and shows the list or the failure panel without a single press.

A smaller fix would be to collapse serverServerRoot whenever the menu closes. That removes the empty frame, but it also throws away the player's choice to have the browser open, and somebody coming back from a match probably wants another server. Resuming respects that choice, and the file already has everything needed to do it, because the online button starts exactly the build that a return needs.

Another option is to let the coroutine run on and test IsActive before it shows a result. I prefer stopping it. A check would have to sit in front of both outcomes and the sound, and a load that outlives a quick close and reopen would then compete with the one started on return. Stopping on close keeps the rule already stated for _buildWorker, that at most one build runs, and gives the close path a clear end state.

Resuming adds one more reason to start a build and closing adds one more reason to stop it, while the stop-then-start sequence is already written out twice, in OnRetryServerLoading and OnPlayOnline. I put it behind StartBuild and StopBuild. StopBuild also clears the handle, which the present lines leave pointing at a stopped coroutine when the browser is closed mid-load. That is harmless now, but a handle that is null whenever nothing runs is easier to rely on.

The panel switching gets the same treatment. The three panels are alternatives, yet each phase sets its own subset of them by hand. A small BrowserPanel enum and ShowBrowserPanel state which one is up and hide the others. Some calls now pass false to a panel that is already hidden; the present close path and the start of a build can already do that, so I expect no visible effect. The None value serves both the closed menu and the single frame between loading and result.

The resume must depend on a real transition. Since more than one place asks for the menu to open, a second SetServerSelectionActive(true) can arrive while it is already open, and restarting the build then would blank a list the player is reading. I therefore compare the requested state with IsActive before overwriting it. For a repeated true, the call still passes true to rootPanel and does nothing to the browser, just as it does today.

IsActive starts as false, so the very first open counts as a transition too. That is fine in the ordinary case, because the browser has not been opened yet and its root is inactive, so no build starts. If the player closed the browser before leaving, the same condition keeps it closed on return. Order matters as well: rootPanel is activated before the build starts, since a coroutine cannot start on an inactive object and this component may well sit beneath that panel.

A failed list deserves a thought. On return the build polls the same status flags as an online press, so if EnhancedServerList still reports failure the player sees the failure panel and hears the sound again, then has the retry button. I considered requesting a refresh on return, but opening the browser does not do that today, and I want return and open to behave alike. Retry keeps its 0.5 second wait, its refresh and its guard against clicks during loading.

One narrow window remains. While the menu is fading out, a press on the online button could perhaps still land and start a build after the close. Refusing to build while IsActive is false would cover it, but that flag is only set through SetServerSelectionActive, and if the scene ever shows the menu without that call the online button would go dead. I leave it alone, and whether the fade blocks clicks still has to be checked.

A play mode test should pin down four things. Closing during the wait and then letting the list finish must leave all three inner panels inactive and play no error sound. Closing and reopening with the browser open must show the loading panel immediately and the servers afterwards. Reopening with the browser closed must start nothing. A second open call on an open menu must leave a displayed list in place. It is also worth checking that the online button still toggles, and that closing the browser mid-load ends the build.

@@ -5,7 +5,9 @@
  * EnhancedServerList every frame until the list reports downloaded or failed. It then either shows
  * the failure panel with an error sound, or replaces the previous server entries with filled-in
  * copies of a hidden template. The _buildWorker handle keeps at most one build running, and
- * _serverInstances holds the entries to destroy on the next rebuild.
+ * _serverInstances holds the entries to destroy on the next rebuild. Closing the menu stops the
+ * build and hides every inner panel, but leaves the browser itself marked open; reopening the
+ * menu then starts a new build, so the player comes back to a filled browser.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +50,21 @@
         public GameObject socialLinksRoot;
         
         /// <summary>
-        /// Handle of the running BuildServerSelection coroutine; the coroutine sets it back to null
-        /// when it finishes, so callers can stop an old build before starting a new one.
+        /// Handle of the running BuildServerSelection coroutine, or null when no build runs. The
+        /// coroutine clears it when it finishes and StopBuild clears it when a build is cut short.
         /// </summary>
         Coroutine _buildWorker;
+
+        /// <summary>
+        /// The inner panels of the server browser. They are alternatives: at most one is shown.
+        /// </summary>
+        enum BrowserPanel
+        {
+            None,
+            Loading,
+            Failed,
+            Servers
+        }
         
         /// <summary>
         /// Entries made by the last successful build; they are destroyed and the list cleared
@@ -85,39 +98,85 @@
             // restarted.
             if (loadingServersPanel.IsActive) return;
             EnhancedServerList.GetInstance().RefreshServerList();
-            if (_buildWorker != null) StopCoroutine(_buildWorker);
             // Waits half a second before polling the list's status flags.
-            _buildWorker = StartCoroutine(BuildServerSelection(0.5f));
+            StartBuild(0.5f);
         }
 
         public void SetServerSelectionActive(bool activeState)
         {
+            // The menu can be asked to open while it is already open; only a real change from
+            // closed to open may restart the browser.
+            bool isReopening = activeState && !IsActive;
             rootPanel.SetActive(activeState);
             IsActive = activeState;
-            // Closing the menu also hides the inner panels, so none stays visible after the root
-            // fades out.
             if (!activeState)
             {
-                loadingServersPanel.SetActive(false);
-                loadingServersFailedPanel.SetActive(false);
-                selectServerPanel.SetActive(false);
-            }
+                // The build is stopped before the inner panels are hidden, so none of them is
+                // shown again, and no error sound plays, after the root fades out.
+                StopBuild();
+                ShowBrowserPanel(BrowserPanel.None);
+            }
+            else if (isReopening && serverServerRoot.IsActive)
+            {
+                // The browser was left open when the menu closed, and its inner panels were
+                // hidden then; a new build fills it again.
+                StartBrowserBuild();
+            }
+        }
+
+        /// <summary>
+        /// Starts the build for a browser that has just come into view, either through the online
+        /// button or because the menu reopened around it.
+        /// </summary>
+        void StartBrowserBuild()
+        {
+            // Hides the stale list until the new build shows it again.
+            selectServerPanel.SetActive(false, true);
+            StartBuild(0.75f);
+        }
+
+        /// <summary>
+        /// Replaces any build in progress with a new one that waits the given seconds before it
+        /// polls the server list.
+        /// </summary>
+        void StartBuild(float wait)
+        {
+            StopBuild();
+            _buildWorker = StartCoroutine(BuildServerSelection(wait));
+        }
+
+        /// <summary>
+        /// Stops the build in progress, if any. The panels stay as the build left them.
+        /// </summary>
+        void StopBuild()
+        {
+            if (_buildWorker == null) return;
+            StopCoroutine(_buildWorker);
+            _buildWorker = null;
+        }
+
+        /// <summary>
+        /// Shows the given inner panel and hides the others; None hides all of them.
+        /// </summary>
+        void ShowBrowserPanel(BrowserPanel panel)
+        {
+            loadingServersPanel.SetActive(panel == BrowserPanel.Loading);
+            loadingServersFailedPanel.SetActive(panel == BrowserPanel.Failed);
+            selectServerPanel.SetActive(panel == BrowserPanel.Servers);
         }
 
         IEnumerator BuildServerSelection(float wait = 0f)
         {
-            loadingServersPanel.SetActive(true);
-            loadingServersFailedPanel.SetActive(false);
-            selectServerPanel.SetActive(false);
+            ShowBrowserPanel(BrowserPanel.Loading);
             yield return new WaitForSeconds(wait);
             while (!EnhancedServerList.GetInstance().IsDownloaded && !EnhancedServerList.GetInstance().IsFailed) yield return new WaitForEndOfFrame();
-            loadingServersPanel.SetActive(false);
+            ShowBrowserPanel(BrowserPanel.None);
             // One frame passes between hiding the loading panel and showing the result.
             yield return new WaitForEndOfFrame();
             if (EnhancedServerList.GetInstance().IsFailed)
             {
                 EnhancedAudio.PlayUI(EnhancedAudio.GetInstance().UIErrorNoise);
-                loadingServersFailedPanel.SetActive(true);
+                ShowBrowserPanel(BrowserPanel.Failed);
             }
             else
             {
@@ -145,7 +204,7 @@
                     _serverInstances.Add(go);
                 }
                 // now we can activate the servers panel to display it
-                selectServerPanel.SetActive(true);
+                ShowBrowserPanel(BrowserPanel.Servers);
             }
             _buildWorker = null;
         }
@@ -159,13 +218,8 @@
         {
             // Each press toggles the browser; closing it only stops the build in progress.
             serverServerRoot.SetActive(!serverServerRoot.IsActive);
-            if (_buildWorker != null) StopCoroutine(_buildWorker);
-            if (serverServerRoot.IsActive)
-            {
-                // Hides the stale list until the new build shows it again.
-                selectServerPanel.SetActive(false, true); 
-                _buildWorker = StartCoroutine(BuildServerSelection(0.75f));
-            }
+            if (serverServerRoot.IsActive) StartBrowserBuild();
+            else StopBuild();
         }
 
         void OnGameSettings()
